The user-info and global-settings round-trip tests save and then load straight away, while the saved values are still held by the shared Appsetting instance. The loads could read nothing back and the assertions would still pass. These tests should show that the values really come back from the files on disk, the way the station and threshold test already does.

In `UserInfoEndsFirstBootAndComesBack`, the test sets `UserName` to "admin", `Password` to "123456" and `AutoLogin` to true on `appsetting.userInfo`. It calls `SaveUserInfo` and then `LoadUserInfo`, and asserts the same three values. `MissingGlobalFileIsWrittenWithDefaultsThenSettingsComeBack` follows the same pattern. It sets `IsErrorAudio` to true, calls `SaveGlobalConfig`, then `LoadGlobalConfig`, and asserts true. In both tests the in-memory objects already hold the expected values when the load runs. Suppose saving wrote an empty file, or loading skipped it and left memory untouched. Every value assertion would still pass. Only `FirstBoot` in the user test depends on the disk, and it only checks that the file exists, not what is in it. So the tests claim a round trip they do not prove.

The station test in the same class already deals with this. It calls `appsetting.Reload()` between saving and loading, and its comment says the asserted values are then expected to come from the files. The comment on the `appsetting` field says `Reload` is what resets the shared singleton. The fix should follow that pattern rather than invent a new mechanism. Some alternatives are worse. Reading the `.bin` files directly in the test would tie it to the encrypted format. Building a fresh `Appsetting` is not possible, because the program uses the single `Appsetting.appsetting` instance. Calling `Reload` before the second load is the smallest change that makes the load the only possible source of the values.

Calling `Reload` alone leaves an assumption unchecked: that it really clears those fields. So right after `Reload` I assert that memory no longer holds the saved values. For user info, `UserName` must not be "admin" and `AutoLogin` must be false. For global settings, `IsErrorAudio` must be false. If `Reload` ever stopped resetting one of these, the test would fail at that point instead of passing silently. This assumes `Reload` leaves `userInfo` and `GlobalSettingInfo` as usable objects rather than null. The undecryptable-files test reads both right after `Reload` and `LoadALL`, so that is probably the case, but it still has to be confirmed when the test runs. I use `NotEqual` for the name instead of asserting an empty string, because only the undecryptable-files test pins down the empty value, and that is after a load, not straight after `Reload`.

Consider the user test as it stands, with a save that writes nothing useful. `userInfo.UserName` is still "admin" when `LoadUserInfo` runs, so `Assert.Equal("admin", …)` passes. With the new lines, `Reload` first leaves the name as something other than "admin", which is checked. A broken save then leaves it that way, and the final `Equal` fails. Likewise, if `SaveGlobalConfig` did not persist `IsErrorAudio = true`, the flag is false after `Reload`, `LoadGlobalConfig` keeps it false, and the final `Assert.True` fails.

No existing assertion is dropped or loosened. The global test's first load, the file-existence check and the default-flag checks stay as they are, and `IsEventAudio` is still expected to be false at the end. The user test's comment about first boot and the login page is shortened to fit the new comment placed before `Reload`, which explains why `Reload` is called. The working folder does not change, so the second load finds the file written moments before.

@@ -57,8 +57,13 @@
             appsetting.userInfo.AutoLogin = true;
             appsetting.SaveUserInfo();
 
-            // Loading the file that was just written ends first boot, the same step that the login
-            // page relies on.
+            // Reload drops the values still held in memory, so what is checked below can only come
+            // from the file that was just written.
+            appsetting.Reload();
+            Assert.NotEqual("admin", appsetting.userInfo.UserName);
+            Assert.False(appsetting.userInfo.AutoLogin);
+
+            // Loading that file ends first boot, the same step that the login page relies on.
             appsetting.LoadUserInfo();
 
             Assert.False(appsetting.FirstBoot);
@@ -79,6 +84,10 @@
 
             appsetting.GlobalSettingInfo.IsErrorAudio = true;
             appsetting.SaveGlobalConfig();
+            // Without Reload the flag would still be set in memory, and the checks below would
+            // pass even if nothing was read back from the file.
+            appsetting.Reload();
+            Assert.False(appsetting.GlobalSettingInfo.IsErrorAudio);
             appsetting.LoadGlobalConfig();
 
             Assert.False(appsetting.GlobalSettingInfo.IsEventAudio);
